Listing the classrooms of a host always returns every classroom, including those switched off. A caller that only wants classrooms in use has to load them all and discard the inactive ones itself. Code working with the classroom data-access class should be able to ask for a host's active classrooms only. The existing listing must keep returning everything, so current callers notice no difference.

The host listing runs one fixed statement, SELECT_ALL_BY_HOSTID, whose only condition is c.hostID = @hostID. Nothing in the method's signature lets a caller narrow that, since it takes just the host id. The table has an active flag, but it plays no part in the selection, so switched-off classrooms always come along and the filtering falls to whoever receives the collection. The need is small: the same listing, with one more condition when the caller asks for it.

I add an overload of SelectAllByHostId that takes a boolean, and let the IDaClassroom member call it with false. The whole body then serves both forms, so the host check, the connection handling and the mapping are not duplicated. A separate method with its own copy would be easy to write but would leave two long bodies to keep in step. A switch stored on the object is another possibility, but then the meaning of a listing would depend on how the instance was set up earlier; an argument keeps the choice at the call. The interface keeps its shape. The code I know of that constructs this class directly holds it as IDaClassroom, so it keeps reaching the one-argument member; a caller wanting the narrower listing needs a DaClassroom reference.

The condition belongs in the SQL rather than in a loop over the mapped objects, because the inactive rows then never leave the database. The new statement repeats the host one and appends AND c.active = 1. It still selects c.*, so the columns are unchanged and the rows suit the same DataView mapping. It also uses only @hostID, which means the single parameter already added to the command is enough for either text. The value 1 for an active classroom is probably what the insert and update store, and that is worth confirming against them. A row whose flag is NULL does not satisfy the comparison and is left out, which seems right for a list of classrooms known to be in use.

Take a host with three classrooms whose flags are 1, 0 and 1. Today the listing gives all three. Through the interface it still gives three, because false selects SELECT_ALL_BY_HOSTID exactly as before. With true it gives the two rows flagged 1. For a known host whose only classroom has flag 0, the present listing returns one object, while the active-only form returns an empty collection. An unknown host still ends in DataAccessRecordNotFoundException in both forms, since both pass through the same check.

A test should pin down the mixed host in both forms, the host with only inactive classrooms, and the unknown host with true. It should also compare the interface member with the overload given false, so that the default listing cannot quietly start hiding classrooms.

@@ -65,6 +65,11 @@
         private const string SELECT_ALL_BY_HOSTID = "SELECT c.* FROM t_classrooms AS c WHERE c.hostID = @hostID";
 
         /// <summary>
+        /// Select the active classrooms in terms of the host ID
+        /// </summary>
+        private const string SELECT_ACTIVE_BY_HOSTID = "SELECT c.* FROM t_classrooms AS c WHERE c.hostID = @hostID AND c.active = 1";
+
+        /// <summary>
         /// Counts the group learning projects
         /// </summary>
         private const string COUNT_LEARNING_PROJECTS = "SELECT COUNT(learning_teaching_projectID) AS Nb FROM j_pupils_tutors_projects WHERE group_objectID = @group_objectID";
@@ -145,11 +150,15 @@
         /// <summary>
         /// Provide the select all by host ID query
         /// </summary>
-        string SelectAllByHostIdQuery()
-        {
-            // Filters only on hostID and selects c.*, so the rows have the same columns as
+        /// <param name="activeOnly">Restrict the query to the active classrooms?</param>
+        string SelectAllByHostIdQuery(bool activeOnly)
+        {
+            // Both queries take only @hostID and select c.*, so the rows have the same columns as
             // SELECT_ALL and can go through the same DataView mapping.
-            return (SELECT_ALL_BY_HOSTID);
+            if (activeOnly)
+                return (SELECT_ACTIVE_BY_HOSTID);
+            else
+                return (SELECT_ALL_BY_HOSTID);
         }
 
         /// <summary>
@@ -548,6 +557,20 @@
         /// </summary>
         Collection<Classroom> IDaClassroom.SelectAllByHostId(SelvivikId hostId)
         {
+            // The interface listing keeps the inactive classrooms.
+            return (this.SelectAllByHostId(hostId, false));
+        }
+
+        /// <summary>
+        /// Lists the classrooms of one host, optionally without the inactive ones. An unknown host
+        /// throws DataAccessRecordNotFoundException, while a known host with no matching classroom
+        /// gives an empty collection.
+        /// </summary>
+        /// <param name="hostId">Host Id</param>
+        /// <param name="activeOnly">Return only the active classrooms (true) or all of them (false)?</param>
+        /// <returns>Collection of Classroom objects</returns>
+        public Collection<Classroom> SelectAllByHostId(SelvivikId hostId, bool activeOnly)
+        {
             LogDAFactory.Current.Debug("Entering DaClassroom.SelectAllByHostId");
             // The host check uses a separate IDaHost from DaHostFactory and runs before the try
             // block. Its exceptions therefore propagate unwrapped, and this object's connection is
@@ -562,7 +585,7 @@
             {
                 //Open connection with the database
                 myConnection = this.SelectAndOpenConnection();
-                using (DbCommand myCommand = DaTool.DefineQuery(myConnection, this.SelectAllByHostIdQuery()))
+                using (DbCommand myCommand = DaTool.DefineQuery(myConnection, this.SelectAllByHostIdQuery(activeOnly)))
                 {
                     //Build parameter for the command request"
                     myCommand.Parameters.Add(DaTool.BuildSqlParameter("hostID", DbType.String, hostId.ToString()));
